DayList reaches into its untyped ArrayList and casts the element to Day in several places: in First, in Last, in the date indexer and in TrimEnd. The indexer and TrimEnd also each carry their own hand-written scan over the list. The two scans differ only in how they compare dates: date part only in one, full date and time in the other. Because of this, that difference is easy to miss and the cast is repeated wherever a Day is read. The class should have one place that reads a Day from the list and one place for each kind of search. What every caller sees must stay exactly as it is.

DayList keeps its days in a plain ArrayList, so every read of a Day needs a cast. Today First does that with (Day)m_days[0] and Last with (Day)m_days[m_days.Count - 1]. The date indexer gets its casts from a foreach over Days. TrimEnd has an explicit loop with (Day)m_days[i]. That is four separate spots with the same knowledge, namely that the elements are Day objects. If the storage ever changes, all four have to be found.

The indexer and TrimEnd also both walk the list from the front looking for the first element that meets a date condition. The indexer copies day.Date into a local, strips it to its date part, and compares it to desiredDate.Date with CompareTo. TrimEnd compares day.Date > lastKeepDate with the time included. Its comment says this is deliberate: a day stamped 10:00 on the cut-off date is removed when lastKeepDate is midnight. Because each loop is woven into the code that acts on the result, the comparison rule is buried. The indexer returns the Day, while TrimEnd calls RemoveRange and returns early.

I want to separate "find the position" from "act on it". One private accessor will do the cast from an index to a Day. First and Last will go through it, and so will both searches. Two small private search methods will each return an index or -1. One matches on the date part only, for the indexer. The other finds the first day strictly later than a given date and time, for TrimEnd. With that in place, the indexer reduces to a lookup plus a null return, and TrimEnd reduces to a lookup plus a RemoveRange.

I thought about a single search method with a flag that chooses between date-only and full comparison. But the two conditions are not variants of one test. One is equality on the date part and the other is strictly-greater on the full value. A flag would hide exactly the difference I want to make visible. Two clearly named methods with their own doc comments say it better. I also looked at rewriting GetSubset with ArrayList.GetRange. I am leaving that alone. GetRange throws ArgumentException rather than ArgumentOutOfRangeException when the range runs past Count, and it rejects a negative length that the current loop quietly treats as empty. GetSubset's doc comment promises ArgumentOutOfRangeException, so that would be an observable change. GetSubset also copies raw objects without casting, so it has no duplication to share.

Behaviour has to stay identical. The indexer still returns the first match, because the search stops at the lowest index that matches. It still returns null when nothing matches, now through the -1 check. The comparison stays CompareTo on the two date parts, so Kind is ignored as before. TrimEnd still removes from the first later day to the end, and still does nothing when no day is later. The old loop simply ran to completion without removing anything, and the new code skips RemoveRange when the index is negative. The comment inside TrimEnd about ascending order and the time-of-day comparison stays true, because the helper uses the same > on the full DateTime. First and Last still throw on an empty list. The accessor indexes the ArrayList exactly as before, so the same ArgumentOutOfRangeException comes out of it.

One subtle point is that the indexer used to enumerate through the Days property, and the new search indexes m_days directly. Days returns m_days, so both read the same list. The only difference would be the enumerator's check for modification during iteration, and nothing modifies the list inside a getter. Null elements behave the same: the cast of a null gives null either way, and reading .Date on it throws NullReferenceException in both versions.

Take a list holding, in order, 4 March at 00:00, 5 March at 10:00 and 6 March at 00:00. Looking up 5 March at 09:30 today gives compareDate values 4 March and 5 March against a wanted 5 March. The second matches and that Day is returned. After the change, the date-part search returns index 1 and the accessor returns the same Day. Looking up 7 March finds nothing, and the result is null in both versions.

Calling TrimEnd with 5 March at 00:00 today checks 4 March at 00:00, which is not later, then 5 March at 10:00, which is later. It calls RemoveRange(1, 2) and one day remains. After the change, the search for the first later day returns 1, RemoveRange(1, 3 - 1) runs, and the same single day remains. Calling TrimEnd with 6 March at 00:00 returns index -1 from the search, so nothing is removed, which matches the old loop running to its end.

Callers are unaffected. The updater calls TrimEnd and then reads LatestDate, Count and Days by index. The subset class and the charts read Count and Days, and the disk history adds to Days. None of these public members change their signature or results. Everything new is private.

A test should pin down four things. The date indexer must return the first of two days that share a date part while differing in time, and must return null for a missing date. TrimEnd must drop a same-day entry whose time is later than the cut-off, and must leave the list untouched when every day is on or before the cut-off. First and Last must keep throwing on an empty list while EarliestDate and LatestDate return MaxValue and MinValue.

@@ -71,7 +71,7 @@
 		{
 			get
 			{
-				return (Day)m_days[0];
+				return DayAt(0);
 			}
 		}
 
@@ -79,8 +79,17 @@
 		{
 			get
 			{
-				return (Day)m_days[m_days.Count - 1];
+				return DayAt(m_days.Count - 1);
 			}
+		}
+
+		/// <summary>
+		/// The single place that casts an element of the untyped list back to a Day. An index
+		/// outside the list throws ArgumentOutOfRangeException, as the list itself does.
+		/// </summary>
+		private Day DayAt(int index)
+		{
+			return (Day)m_days[index];
 		}
 
 		#endregion members
@@ -99,16 +108,12 @@
 		{	// returns null if not found
 			get
 			{
-				foreach(Day day in Days)
+				int index = IndexOfDate(desiredDate);
+				if(index < 0)
 				{
-					DateTime compareDate = day.Date;
-					compareDate = compareDate.Date;
-					if(compareDate.CompareTo(desiredDate.Date) == 0)
-					{
-						return day;
-					}
+					return null;
 				}
-				return null;
+				return DayAt(index);
 			}
 		}
 		#endregion construction
@@ -137,15 +142,42 @@
 			// Cuts the list from the first day later than lastKeepDate to the end, which relies on
 			// ascending order. The comparison includes the time, so with lastKeepDate at midnight
 			// a day stamped 10:00 on that same date is removed.
+			int firstRemoved = IndexOfFirstAfter(lastKeepDate);
+			if(firstRemoved >= 0)
+			{
+				m_days.RemoveRange(firstRemoved, m_days.Count - firstRemoved);
+			}
+		}
+
+		/// <summary>
+		/// Index of the first day whose date part equals the date part of desiredDate, or -1.
+		/// </summary>
+		private int IndexOfDate(DateTime desiredDate)
+		{
+			DateTime wanted = desiredDate.Date;
 			for(int i = 0; i < m_days.Count; i++)
 			{
-				Day day = (Day)m_days[i];
-				if(day.Date > lastKeepDate)
+				if(DayAt(i).Date.Date.CompareTo(wanted) == 0)
 				{
-					m_days.RemoveRange(i, m_days.Count - i);
-					return;
+					return i;
 				}
 			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Index of the first day whose full date and time is later than date, or -1.
+		/// </summary>
+		private int IndexOfFirstAfter(DateTime date)
+		{
+			for(int i = 0; i < m_days.Count; i++)
+			{
+				if(DayAt(i).Date > date)
+				{
+					return i;
+				}
+			}
+			return -1;
 		}
 		#endregion methods
 	}
